Registry health scans and repairs leave no record of what they actually did. When a registry key can't be opened, because of missing rights, an unsupported hive or a key that doesn't exist, the scan returns the same empty result as a healthy system, so the user can't tell "nothing wrong" from "nothing checked". The stale AppCompat scan also stops quietly at its cap.

During repairs, only the value name is reported for a failed fix. "TdrLevel: …" doesn't say which key was involved. Nothing is kept on disk about which fixes succeeded or failed after the backup ledger is written.

Scans should expose notes on anything they skipped. Scans and fixes should keep a timestamped log next to the backup ledgers. Fix error messages should include the full key path.

Today every failure on the read side of this service disappears inside `GetValueNames`. If the string has no hive prefix, it returns an empty array. It does the same for a hive other than HKCU or HKLM. If `OpenSubKey` returns null, `key?.GetValueNames() ?? Array.Empty<string>()` gives an empty array. Any exception is caught by a bare `catch` that also returns an empty array. The comment at the end of `Scan` admits this: the result is empty both when nothing is wrong and when keys cannot be opened. So the two Run-key scanners and the AppCompat scanner cannot tell a clean key from an unreadable one. A caller that shows "no issues found" may be showing a scan that saw nothing. An HKLM Run key the process cannot read is a realistic case for a non-elevated user.

The AppCompat scanner has a second quiet stop. `ScanStalePathTable` breaks out of its loop once `controlCount` reaches 40. The existing comment notes that the remaining names are then not examined. Nothing tells the user that the list they got was cut short, or by how many names.

The write side has a similar gap. `FixAll` writes a JSON ledger of pre-fix values and then runs each `Fix`. A failure is reported as `$"{issue.ValueName}: {ex.Message}"`. Value names are not unique across the keys this service touches. The Run scanners take names from arbitrary startup entries, and the same name can sit under both the HKCU and the HKLM Run key. Once the method returns, nothing on disk says which fixes went through. The ledger records what was about to change, not what did change. Someone looking at the backup folder later cannot tell a ledger whose fixes all applied from one where half failed.

I want two kinds of diagnostics. The first is in memory and tied to the last scan: a read-only list of notes that a caller such as the cleanup dialog can show next to the issues. The second is a plain-text, timestamped health log in the same `registry-backups` directory as the ledgers, covering both scans and fixes. The in-memory notes answer "why is my result empty" at the moment it matters. The log answers "what happened" afterwards.

The scanners and `GetValueNames` are static, so they have no instance state to write into. The simplest fit is to pass a `List<string> diagnostics` down from `Scan` into `ScanBrokenRunEntries`, `ScanStalePathTable` and `GetValueNames`. These signatures are private, and both call sites of `GetValueNames` are in those two scanners, so changing them breaks nothing outside. `Scan` builds the list, runs the scanners exactly as before, and then publishes the list as `LastScanDiagnostics`. It also writes a one-line summary plus one line per note to the log. Each scan replaces the property's list, so it never mixes notes from two scans. Before the first scan it is an empty array. A caller that runs `Scan` on a worker thread, as the dialog does through `Task.Run`, reads the property after awaiting, so there is no concurrent reader to worry about.

An alternative the code itself suggests is to stop swallowing exceptions in `GetValueNames` and let them reach the caller. That would change the contract that `Scan` never throws for an unreadable key, and one bad key would lose the results of the other scanners. Recording a note and still returning an empty array keeps every current result identical. The returned issue list, its order and its contents do not change. Only the new property and the log are added.

In `GetValueNames` each of the four early exits gets its own note. These are the missing hive prefix, the unsupported hive (the note names `hiveName`), a key that does not exist, and an exception. The exception note carries the exception's type name and message. The key-not-found case needs care: the AppCompat store may simply not exist on a fresh profile, so that note is informational wording, "key not found, nothing scanned", not an error. Splitting `key?.GetValueNames()` into an explicit null check is what lets that case be told apart from an exception. The `using var key` still disposes the key on both paths.

For the AppCompat cap, I change the `foreach` to an indexed `for` over the same `IReadOnlyList<string>`, so the note can say how many names were left: `names.Count - index`. The check still sits at the top of the loop and still breaks at `controlCount >= 40`, so behaviour does not move. One edge case: if the 40th stale entry is the last name, the loop ends normally and no note is written. That is correct, because nothing was skipped. If a store has 500 names and the 40th stale entry is at index 99, the next pass has `index` 100 and the note says 400 value names were not examined.

Logging must never change the outcome, and the whole point of the fail-closed ledger is that a failed write stops the fixes. So the log helper swallows every exception from `File.AppendAllText`. A log write failing for whatever reason, such as disk full, a locked file or a race between a scan and a fix, is silently dropped and never turns into a backup failure or a fix failure. The helper is called inside the ledger `try` only after `AtomicFile.WriteAllText` has succeeded, and it cannot throw. The fail-closed path therefore behaves exactly as before and still returns `(0, errors)` with the single "Backup write failed" message. It also logs that no fixes were applied.

In the fix loop, success now logs the issue's `Id` and full path. Failure logs the exception type and message. The returned error becomes `$"{issue.RegistryPath}\\{issue.ValueName}: {ex.Message}"`. This is the one change a caller sees in existing output, and the task asks for it. Take a failed TdrLevel fix. Today the text is "TdrLevel: " followed by the exception message. Afterwards it reads "HKLM\SYSTEM\CurrentControlSet\Control\GraphicsDrivers\TdrLevel: " followed by the same message. The invariant that fixed plus errors equals the selection size after a successful backup still holds, because each issue still adds exactly one of the two. A closing log line records both counts.

The ledger JSON is untouched: same fields, same file name pattern. Anything that reads or restores ledgers keeps working. The log goes to a separately named `registry-health.log` in the same folder. Anything that lists ledgers probably matches on the `reg-backup-` prefix and the json extension, but that is worth checking before relying on it. The log path is fixed in the constructor right after the directory is created. The doc comment on `GetValueNames` and the end-of-scan comment both need updating, because the failures they describe are no longer silent.

A test should pin down three things. First, a scan on a machine where the keys exist yields issues as before and a diagnostics list that is not null. Second, after `Scan` the log file exists under the backup directory with a "Scan finished" line. Third, `FixAll` with one issue whose `Fix` throws returns `(0, [error])`, and the error starts with the issue's `RegistryPath` followed by a backslash and the value name. The existing tests only call `Scan` and construct the service with a temp directory. They still compile and still get the same issues, since `Scan` keeps its signature and return value.

@@ -33,11 +33,35 @@
 public sealed class RegistryHealthService
 {
     private readonly string _backupDirectory;
+    private readonly string _logPath;
+
+    /// <summary>
+    /// Notes from the most recent Scan about keys that could not be read, unsupported hives and
+    /// scanner limits that were hit. Empty before the first scan.
+    /// </summary>
+    public IReadOnlyList<string> LastScanDiagnostics { get; private set; } = Array.Empty<string>();
 
     public RegistryHealthService(string dataDirectory)
     {
         _backupDirectory = Path.Combine(dataDirectory, "registry-backups");
         Directory.CreateDirectory(_backupDirectory);
+        _logPath = Path.Combine(_backupDirectory, "registry-health.log");
+    }
+
+    /// <summary>
+    /// Appends one timestamped line to the health log next to the backup ledgers. Logging is best
+    /// effort: a failed write is swallowed so it can never abort a scan or a fix.
+    /// </summary>
+    private void AppendLog(string message)
+    {
+        try
+        {
+            File.AppendAllText(_logPath, $"{DateTime.UtcNow:O} {message}{Environment.NewLine}");
+        }
+        catch
+        {
+            // Diagnostics must not change the outcome of Scan or FixAll.
+        }
     }
 
     /// <summary>
@@ -46,13 +70,14 @@
     public List<RegistryIssue> Scan()
     {
         var issues = new List<RegistryIssue>();
+        var diagnostics = new List<string>();
 
         // 1. Scan Startup Entries (HKCU & HKLM Run keys) for broken .exe paths
-        ScanBrokenRunEntries(issues, @"HKCU\Software\Microsoft\Windows\CurrentVersion\Run", "User Startup");
-        ScanBrokenRunEntries(issues, @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Machine Startup");
+        ScanBrokenRunEntries(issues, diagnostics, @"HKCU\Software\Microsoft\Windows\CurrentVersion\Run", "User Startup");
+        ScanBrokenRunEntries(issues, diagnostics, @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "Machine Startup");
 
         // 2. Scan stale app records in the AppCompat store
-        ScanStalePathTable(issues, @"HKCU\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store", "Stale AppCompat Cache");
+        ScanStalePathTable(issues, diagnostics, @"HKCU\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Compatibility Assistant\Store", "Stale AppCompat Cache");
 
         // 3. Scan for dangerous TdrLevel settings (TDR detection and recovery disabled)
         ScanDangerousTdrLevel(issues);
@@ -60,8 +85,16 @@
         // 4. Scan gaming-related defaults (network throttling, Game Mode)
         ScanGamingDefaults(issues);
 
-        // Empty when nothing is wrong or when keys cannot be opened, since GetValueNames turns
-        // failures into an empty list.
+        // Still empty when keys cannot be opened, since GetValueNames turns failures into an empty
+        // list, but each such failure is recorded in LastScanDiagnostics and the health log so a
+        // clean result can be told apart from a scan that saw nothing.
+        LastScanDiagnostics = diagnostics;
+        AppendLog($"Scan finished: {issues.Count} issue(s), {diagnostics.Count} diagnostic note(s).");
+        foreach (var note in diagnostics)
+        {
+            AppendLog($"Scan note: {note}");
+        }
+
         return issues;
     }
 
@@ -95,11 +128,13 @@
 
             var ledgerPath = Path.Combine(_backupDirectory, $"reg-backup-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json");
             AtomicFile.WriteAllText(ledgerPath, JsonSerializer.Serialize(ledger, new JsonSerializerOptions { WriteIndented = true }));
+            AppendLog($"Backup ledger written: {ledgerPath} ({list.Count} issue(s)).");
         }
         catch (Exception ex)
         {
             // No Fix has run yet, so Fixed is 0 and this is the only error.
             errors.Add($"Backup write failed: {ex.Message}");
+            AppendLog($"Backup write failed, no fixes applied: {ex.GetType().Name}: {ex.Message}");
             return (0, errors); // Fail-closed: never mutate system keys if backup cannot be written
         }
 
@@ -111,23 +146,28 @@
             {
                 issue.Fix();
                 fixedCount++;
+                AppendLog($"Fixed {issue.Id} at {issue.RegistryPath}\\{issue.ValueName}.");
             }
             catch (Exception ex)
             {
-                errors.Add($"{issue.ValueName}: {ex.Message}");
-            }
-        }
-
+                // The full key path is included because the same value name can exist under
+                // several keys, e.g. both Run keys.
+                errors.Add($"{issue.RegistryPath}\\{issue.ValueName}: {ex.Message}");
+                AppendLog($"Fix failed for {issue.Id} at {issue.RegistryPath}\\{issue.ValueName}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        AppendLog($"FixAll finished: {fixedCount} fixed, {errors.Count} failed.");
         return (fixedCount, errors);
     }
 
     // --- Private Scanners ---
 
-    private static void ScanBrokenRunEntries(List<RegistryIssue> issues, string fullKey, string category)
+    private static void ScanBrokenRunEntries(List<RegistryIssue> issues, List<string> diagnostics, string fullKey, string category)
     {
         // Only commands that resolve to a drive-letter path of a missing file are flagged. Bare
         // program names and relative paths never are.
-        foreach (var name in GetValueNames(fullKey))
+        foreach (var name in GetValueNames(fullKey, diagnostics))
         {
             if (string.IsNullOrEmpty(name)) continue;
             // A missing value becomes an empty string, which ExtractExecutablePath returns as
@@ -154,14 +194,20 @@
         }
     }
 
-    private static void ScanStalePathTable(List<RegistryIssue> issues, string fullKey, string category)
+    private static void ScanStalePathTable(List<RegistryIssue> issues, List<string> diagnostics, string fullKey, string category)
     {
         int controlCount = 0;
-        foreach (var name in GetValueNames(fullKey))
-        {
+        var names = GetValueNames(fullKey, diagnostics);
+        for (int index = 0; index < names.Count; index++)
+        {
+            var name = names[index];
             // The counter counts flagged entries, not names, so once 40 issues are added the
-            // remaining names are not examined.
-            if (controlCount >= 40) break; // Prevent thousands of false-positives on massive tables
+            // remaining names are not examined, and a diagnostic note says how many were skipped.
+            if (controlCount >= 40)
+            {
+                diagnostics.Add($"{fullKey}: stopped after 40 stale entries; {names.Count - index} value name(s) were not examined.");
+                break; // Prevent thousands of false-positives on massive tables
+            }
 
             // Here the value name itself is the path. It must be absolute, end in .exe in any
             // letter case and be absent on disk.
@@ -247,12 +293,16 @@
     /// <summary>
     /// Splits at the first backslash, e.g. HKCU\Software\X gives hive HKCU and subkey Software\X,
     /// and the hive match ignores case. Other hives, a missing key or any exception yield an empty
-    /// list, so the scanners then report nothing.
-    /// </summary>
-    private static IReadOnlyList<string> GetValueNames(string fullKey)
+    /// list, so the scanners then report nothing, and each such case adds a note to diagnostics.
+    /// </summary>
+    private static IReadOnlyList<string> GetValueNames(string fullKey, List<string> diagnostics)
     {
         int slash = fullKey.IndexOf('\\');
-        if (slash <= 0) return Array.Empty<string>();
+        if (slash <= 0)
+        {
+            diagnostics.Add($"{fullKey}: no hive prefix, key skipped.");
+            return Array.Empty<string>();
+        }
 
         string hiveName = fullKey[..slash];
         string subKeyPath = fullKey[(slash + 1)..];
@@ -263,15 +313,25 @@
             "HKLM" => Registry.LocalMachine,
             _ => null
         };
-        if (hive is null) return Array.Empty<string>();
+        if (hive is null)
+        {
+            diagnostics.Add($"{fullKey}: hive '{hiveName}' is not supported for enumeration, key skipped.");
+            return Array.Empty<string>();
+        }
 
         try
         {
             using var key = hive.OpenSubKey(subKeyPath, writable: false);
-            return key?.GetValueNames() ?? Array.Empty<string>();
-        }
-        catch
-        {
+            if (key is null)
+            {
+                diagnostics.Add($"{fullKey}: key not found, nothing scanned.");
+                return Array.Empty<string>();
+            }
+            return key.GetValueNames();
+        }
+        catch (Exception ex)
+        {
+            diagnostics.Add($"{fullKey}: could not be read ({ex.GetType().Name}: {ex.Message}).");
             return Array.Empty<string>();
         }
     }
